When a subscriber to the form's `ModelUpdated` changes the model while it is handling an update, the new id is sent out before the earlier one has reached everybody. Subscribers further down can then see the two updates in the wrong order, and anything that replays changes ends up wrong.

Every subscriber should get ids one at a time, in the order they were reported. A change reported during a delivery may wait its turn, so its `Notify` call can return before subscribers have seen it. An exception from a subscriber should still reach the caller running the delivery, without losing waiting ids.

`Notify` is a single call to `_watcher.OnNext(id)`. Sheets call it with their id when something changes, and whoever holds the observable from `ModelUpdated` receives that id. Nothing here checks whether an earlier `OnNext` is still running, so a second `Notify` made in the middle of the first goes straight into the watcher again.

That matters as soon as a subscriber reacts to an update by changing the form. The watcher probably calls its subscribers inline, one after another, as observables usually do; that is an inference about `BasicRefCountedWatcher`, and a quick check should confirm it. Under that assumption the nested call runs to completion inside the first subscriber's handler, before the outer call moves on to the next subscriber.

Take two subscribers, A and B, attached in that order. A sheet reports id X, and A answers X by altering a named reference, which reports id Y. With the present code A gets X, then Y goes to A and to B, and only afterwards does the outer call hand X to B. B has seen Y, X. With the new code Y is queued while X is being handed out, so B gets X and then Y, and A gets X and then Y as well.

The fix belongs in the form, because all ids come together in `Notify`. Asking subscribers to postpone their own changes would push the burden onto every consumer, and one forgetful handler would spoil the order for the rest. Changing the watcher would also work, but it is a general collection class that others probably use, and the ordering promise I want is the one attached to `ModelUpdated`.

So `Notify` puts the id in a first-in, first-out queue. If a delivery is already under way it returns; otherwise it marks one as running and drains the queue, calling `OnNext` for one id at a time. A single uncontested call behaves as it does now: one id goes in, it comes straight out to the watcher, and `Notify` returns after the subscribers have run. A nested call is the visible difference, since it returns before its id has been delivered. A handler that relied on its own change having been announced by the next statement would notice, but that is the price of a correct order.

Threads need some care. A plain queue would be corrupted if two threads reported changes together, which would make the form worse than it is today, so the queue and its running flag are guarded by a lock. The lock is never held while subscribers run, because a handler that waits on another thread reporting a change would then hang. As a result, a second thread's id may be delivered by the first thread, and the second call returns early just as a nested one does.

The end of the drain is the spot most easily got wrong. Finding the queue empty and clearing the flag have to happen under the same lock. If they were separate steps, another thread could add an id after the emptiness check but before the flag is cleared, see a delivery in progress and return, and that id would sit there until some later change came along. That is why both happen inside `TryTakePendingUpdate`.

Exceptions are the other trap. Today an exception from a subscriber travels out through `Notify`. If I let it escape from the middle of the loop, the flag would stay set and the form would never announce anything again. Resetting the flag but leaving the loop would strand the waiting ids. So the loop catches the failure, carries on with the remaining ids, and rethrows the first failure at the end through `ExceptionDispatchInfo`, which keeps its stack trace. Later failures from the same run are dropped in favour of the first. A failure while handling a nested id now surfaces from the outer `Notify` and not inside the handler that made the nested change.

Two smaller consequences follow. A handler that changes the model and then drops its subscription may no longer hear about its own change, since that id goes out later. A handler that changes the model on every update it receives used to recurse until the stack ran out; now it loops without end. Neither pattern was healthy before, and I do not want to invent a limit for it here.

Tests should pin down the A and B case above by asserting that both record X, Y. Another should have a subscriber throw on X after making a change that reports Y, and check that Y is still delivered, that the original exception reaches the outer caller, and that a following `Notify` works normally. A third can report ids from several threads and check that each arrives exactly once, with no two handlers overlapping. The comments on the class and on `ModelUpdated` should state the ordering too, since subscribers can now depend on it.

@@ -3,11 +3,13 @@
  * collections of sheets and global named references, a metadata provider and a list of
  * presentation names. Sheets and named references are built by the factories given to their
  * dictionary providers and are renamed through ISupportsKeyChange. Children report changes by
- * calling Notify with their uniform id. That id is pushed through a ref-counted watcher and comes
- * out on ModelUpdated. Navigation by uniform id starts here and picks a child collection by the
- * segment's axis.
+ * calling Notify with their uniform id. That id is queued, pushed through a ref-counted watcher and
+ * comes out on ModelUpdated, one id at a time and in the order of the reports. Navigation by
+ * uniform id starts here and picks a child collection by the segment's axis.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
 using Sollavo.Runtime.Structure.Forms.Common;
@@ -22,6 +24,11 @@
         private readonly IItemProvider<string, IStaticCalcNamedReference> _namedReferences;
         private readonly IItemProvider<string, IStaticCalcSheet> _sheets;
         private readonly BasicRefCountedWatcher<IUniformId, UnusedType> _watcher;
+
+        // Ids reported but not yet handed to the watcher. The queue is also the lock that guards
+        // itself and _isDelivering; it is never held while subscribers run.
+        private readonly Queue<IUniformId> _pendingUpdates;
+        private bool _isDelivering;
 
         readonly IItemProvider<MetadataKey, IMetadataValue> _metadata = new LazyItemProvider<MetadataKey, IMetadataValue, MetadataItemProviderTraits>();
 
@@ -41,6 +48,7 @@
             // GlobalName axis rather than LocalName.
             _namedReferences = new DictionaryItemProvider<string, IStaticCalcNamedReference>(StringComparer.OrdinalIgnoreCase, sname => new StaticCalcNamedReference<StaticCalcForm,FormMasterId>(this, sname), (nref, sname) => ((ISupportsKeyChange<string>)nref).ChangeKey(sname));
             _watcher = new BasicRefCountedWatcher<IUniformId, UnusedType>();
+            _pendingUpdates = new Queue<IUniformId>();
         }
 
         /// <summary>
@@ -122,7 +130,8 @@
             get
             {
                 // Each subscriber receives the UniformId passed to every Notify call made by
-                // sheets, cells or named references.
+                // sheets, cells or named references. Ids arrive one at a time in the order they
+                // were reported, even if a subscriber changes the model while handling one.
                 return _watcher.GetObservable(UnusedType.Unavailable);
             }
         }
@@ -142,9 +151,63 @@
         /// </summary>
         public IItemProvider<MetadataKey, IMetadataValue> MetadataValues => _metadata;
 
+        /// <summary>
+        /// Reports a changed part of the model to the ModelUpdated subscribers. If a delivery is
+        /// already running, the id waits behind it and this call returns before it is delivered.
+        /// </summary>
         public void Notify(IUniformId id)
         {
-            _watcher.OnNext(id);
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.Enqueue(id);
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            DeliverPendingUpdates();
+        }
+
+        private void DeliverPendingUpdates()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            IUniformId next;
+            while (TryTakePendingUpdate(out next))
+            {
+                try
+                {
+                    _watcher.OnNext(next);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not strand the ids that are still waiting.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private bool TryTakePendingUpdate(out IUniformId id)
+        {
+            lock (_pendingUpdates)
+            {
+                if (_pendingUpdates.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no id can slip in between.
+                    _isDelivering = false;
+                    id = null;
+                    return false;
+                }
+
+                id = _pendingUpdates.Dequeue();
+                return true;
+            }
         }
     }
 }
